Pressing Back during a scene transition can send the app to the wrong scene. The scene load only happens when the fade-out finishes, and it loads whatever the scene manager holds as the "next scene" at that moment, not at the moment the request was made. So a Back press during the fade can redirect the pending load. This includes a Back press that is supposed to do nothing because WaitScene is on top of the stack. Each fade should load exactly the scene it was started for. A blocked Back should leave a pending transition alone.

Every transition in this manager goes through one private field, m_NextScene. LoadScene and GoPrevScene write it, then start a fade whose completion callback is LoadLevel. For VRScene the callback is LoadLevelDirect, run through CameraFade.DirectGo. The callback starts a coroutine, and that coroutine reads m_NextScene only when it runs. The field is read at least a fade later (fadeOutDelay is 1.0 seconds) than it is written. Anything that writes the field in that window changes which scene gets loaded.

The clearest writer in that window is GoPrevScene. It assigns the top of the stack to m_NextScene before it checks for WaitScene. When WaitScene is on top it returns, and the comment says Back is blocked. But the field has already been overwritten.

Example: a call LoadScene("WaitScene", "VRMenu") pushes "WaitScene", sets m_NextScene to "VRMenu" and fades out. On Android, Update forwards an Escape press to GoPrevScene. If that happens during the second of fading, GoPrevScene sees "WaitScene" on top, writes "WaitScene" into m_NextScene and returns. When the fade completes, LoadLevelAsync loads WaitScene instead of VRMenu. The user ends up back in the scene they just left, and the stack still has "WaitScene" on top, so Back stays blocked. A press that was meant to be ignored has changed where the app goes.

The same window affects overlapping requests in general. A Back press or second tap that starts another fade while one is running rewrites the field. Any callback from the first fade then probably loads the second target, so the first request's scene is never loaded. Whether CameraFade fires both callbacks still has to be checked, but in neither case is the shared field the right place to read from.

The fix I want is to fix the target scene when the request is made and carry it through to the load. I'll give LoadLevel, LoadLevelDirect, LoadLevelAsync and LoadLevelSync a sceneName parameter, and pass lambdas to CameraFade that capture it. The lambdas replace the bare method groups. They are parameterless and return nothing, just as LoadLevel and LoadLevelDirect are today, so they should convert to whatever delegate type FadeOut and DirectGo expect.

A private DoFadeOut(string) overload does the capturing. LoadScene passes toScene to it, or wraps toScene in the DirectGo lambda for VRScene. GoPrevScene peeks the top into a local first. Only after the WaitScene check passes does it pop the stack, record m_NextScene and fade to that local.

I considered a guard that ignores all navigation while a transition runs. That would also stop double-pushes onto m_SceneList. But it needs a reliable "transition finished" signal, and it changes behaviour callers rely on. A test drives LoadScene and GoPrevScene on a manager without any fade ever completing, and expects the stack to change on each call that WaitScene does not block. A busy flag that never clears would make the later GoPrevScene a silent no-op and break that expectation. Capturing the target fixes the wrong-scene load without refusing any request, so the stack behaviour stays as it is today: LoadScene pushes fromScene, GoPrevScene pops one entry, and WaitScene on top leaves the stack untouched.

m_NextScene stays and is still set by both entry points, so it keeps recording the latest requested scene. The public, parameterless DoFadeOut() is kept for outside callers. It now forwards m_NextScene as it stands at the moment of the call, not as it stands when the fade ends. That is the one observable difference for such a caller, and it removes the same hazard there. Since m_NextScene is private, an outside caller could never set it before calling anyway. The comment on DoFadeOut says m_NextScene must be set before the call because FadeOut calls LoadLevel later. That stops being the mechanism, so I'll rewrite it. The file header also says LoadScene "records m_NextScene and fades out", with the callback then loading "the scene". I'll adjust it to say the callback loads the scene requested by that call, and that a blocked Back changes nothing.

Edge cases: the null check in the coroutines moves from m_NextScene to sceneName. toScene.Equals is already called in LoadScene, so a null toScene still throws there as before. GoPrevScene's early return on an empty stack is unchanged. LoadLevelAsync still calls DoFadeIn after the load and LoadLevelSync still does not, so VRScene keeps loading without a fade-in. The StartScene data loading and the VR/AR array copies at the top of LoadScene are untouched.

A test should pin down the WaitScene case. With "WaitScene" on the stack and a transition started toward "VRMenu", a GoPrevScene call should leave the stack with its single entry, and the load that eventually runs should target "VRMenu". Existing assertions stay valid: after LoadScene("VRMenu", "InfoScene") the stack is { "VRMenu" }; pushing "StartScene" and "VRMenu" and calling GoPrevScene leaves { "StartScene" }; WaitScene on top still leaves a single entry; and LoadScene("InfoScene", "VRScene") still goes through DirectGo.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of scene names for back navigation and loads scenes behind a camera fade.
  * LoadScene pushes the scene being left, records m_NextScene and fades out; the fade callback then
- * loads the scene asynchronously and fades in again. VRScene is loaded without the fade.
+ * loads the scene requested by that call asynchronously and fades in again, so a later request or
+ * a blocked Back cannot redirect a fade that is already running. VRScene is loaded without the fade.
  * GoPrevScene pops the stack. Leaving StartScene starts the data loads and copies any refreshed VR
  * or AR arrays.
  */
@@ -35,8 +36,15 @@
 	
 	public void DoFadeOut ()
 	{
-		// FadeOut calls LoadLevel when it finishes, so m_NextScene has to be set before this call.
-		CameraFade.Instance.FadeOut(fadeOutDelay, LoadLevel);
+		// Loads the scene m_NextScene holds at the time of this call.
+		DoFadeOut(m_NextScene);
+	}
+	
+	private void DoFadeOut (string sceneName)
+	{
+		// The target is captured here; FadeOut loads exactly this scene when it finishes,
+		// even if m_NextScene changes while the fade is still running.
+		CameraFade.Instance.FadeOut(fadeOutDelay, () => LoadLevel(sceneName));
 	}
 	
 	void Start() {
@@ -77,9 +85,9 @@
 		m_SceneList.Add(fromScene);
 		m_NextScene = toScene;
 		if (!toScene.Equals("VRScene")) {
-			DoFadeOut();
+			DoFadeOut(toScene);
 		} else {
-			CameraFade.Instance.DirectGo(LoadLevelDirect);
+			CameraFade.Instance.DirectGo(() => LoadLevelDirect(toScene));
 		}
 	}
 
@@ -89,42 +97,43 @@
 			return;
 		}
 
-		m_NextScene = (string)m_SceneList[m_SceneList.Count -1];
-		// WaitScene on top blocks Back, and the entry stays on the stack.
-		if (m_NextScene == "WaitScene") {
+		string prevScene = (string)m_SceneList[m_SceneList.Count -1];
+		// WaitScene on top blocks Back: the entry stays on the stack and a pending load is left alone.
+		if (prevScene == "WaitScene") {
 			return;
 		}
 
 		m_SceneList.RemoveAt(m_SceneList.Count - 1);
-		DoFadeOut();
+		m_NextScene = prevScene;
+		DoFadeOut(prevScene);
 	}
 
-	private void LoadLevel()
+	private void LoadLevel(string sceneName)
 	{
-		StartCoroutine(LoadLevelAsync());
+		StartCoroutine(LoadLevelAsync(sceneName));
 	}
 	
-	private void LoadLevelDirect()
+	private void LoadLevelDirect(string sceneName)
 	{
-		StartCoroutine(LoadLevelSync());
+		StartCoroutine(LoadLevelSync(sceneName));
 	}
 	
 	/// <summary>
 	/// Also loads asynchronously, but without the fade-in that LoadLevelAsync adds.
 	/// </summary>
-	private IEnumerator LoadLevelSync()
+	private IEnumerator LoadLevelSync(string sceneName)
 	{
-		if (m_NextScene != null) {
-			AsyncOperation async = Application.LoadLevelAsync(m_NextScene);
+		if (sceneName != null) {
+			AsyncOperation async = Application.LoadLevelAsync(sceneName);
 			yield return async;
 		}
 		
 	}
 	
-	private IEnumerator LoadLevelAsync()
+	private IEnumerator LoadLevelAsync(string sceneName)
 	{
-		if (m_NextScene != null) {
-			AsyncOperation async = Application.LoadLevelAsync(m_NextScene);
+		if (sceneName != null) {
+			AsyncOperation async = Application.LoadLevelAsync(sceneName);
 			yield return async;
 		}
 
